The UKEY binding form can submit a taxpayer name that belongs to a different taxpayer number. Once the fetch button has filled in the name, the user can still edit the number, and the old name stays in its box. Submit only checks that both boxes are non-empty, so the new number is bound together with the previous taxpayer's name. The same happens when a later lookup fails or finds no name, because the earlier name is left in place. A fetched name should always belong to the number currently in the box. Otherwise the user should have to fetch it again.

Today the form has two text boxes, txt_nsrsbh for the taxpayer number and txt_nsrmc for the name. btnCheckDefault_Click reads the number, calls GetTax0200 and writes a qymc value into txt_nsrmc. This happens when there is exactly one row, or with several rows it takes the first row whose nsrzt is '1', falling back to the first row. Nothing records which number that name came from. btnsubmit_Click checks only that both boxes are non-empty. It then checks qyxx for the number and sends txt_nsrsbh.Text and txt_nsrmc.Text together to GetserviceFW_TAXPAYER_UKEYService. The pairing between the two boxes is never verified.

The gap is easy to reach. Suppose the user fetches number "A" and gets name "X", then notices a typo and changes the number to "B". The name box still says "X", and submit passes its emptiness check. The qyxx check for "B" may well succeed, so the binding goes out with number "B" and name "X". The lookup paths have the same weakness. If GetTax0200 returns false, the handler shows the service message and returns. If the table is null or empty, it shows "未获取到唯一纳税人名称". Neither path touches txt_nsrmc, so a name from an earlier lookup survives a lookup that found nothing for the current number.

I want the form to remember which number the displayed name was fetched for. That memory should be used in two ways. First, every fresh lookup starts by emptying the name box. A failed or empty lookup then leaves no old name behind. Once the if chain in the else branch has finished, the name box is non-empty only if the lookup produced a name for the current number. In that case I record defaultName in a new private field. Second, a TextChanged handler on txt_nsrsbh clears the name and forgets the recorded number as soon as the number differs from the one the name was fetched for. Submit then needs no change. Its existing "纳税人名称不能为空!" tip already stops a submit with a cleared name and tells the user what is missing.

One alternative is an extra check in btnsubmit_Click that compares the current number with the fetched one and refuses to submit. That catches the problem late, and the screen keeps showing a misleading pair until the user presses submit. Clearing the box right away makes the mismatch visible while the user is typing. Another alternative is to clear the name on every number change, unconditionally. That would discard a name the user typed by hand before any fetch. Nothing in the form forbids typing the name by hand today, so I leave that workflow alone. The handler does nothing while no fetched number is recorded.

The handler is hooked up in the constructor, right after the skin styling, with txt_nsrsbh.TextChanged += txt_nsrsbh_TextChanged. The constructor comment already explains that the buttons exist only after InitializeComponent, so the subscription fits there. Wiring it in code avoids relying on the designer file. No handler of that name exists in this file today, so the designer probably does not reference one either. The constructor signature stays as it is, and existing callers that build the form from a ukeyid are unaffected.

There are some edge cases. Clearing txt_nsrmc at the start of a lookup does not trigger the number handler, because only txt_nsrsbh is subscribed. In the one-row case qymc may be an empty value, and ToString then gives an empty string. The name box then stays empty and no number is recorded, which is the right result. If the user edits the number and then changes it back, the name is not restored. The first differing keystroke has already cleared it and reset the field, so a refetch is needed. That is acceptable and keeps the rule simple. The catch branch of the multi-row path still fills in the first row's qymc. Because the recording step comes after the whole if chain, that branch also records the number.

The messages do not change. The tip texts, the service message shown on a failed lookup, the flags sent to the binding service and the closing of the form on success all stay as they are. The visible differences are that the name box empties when a lookup starts and when the number is edited after a fetch. Failure tips still appear exactly as before.

Here are two examples. Under the present lines, fetching "A" fills "X". Typing "B" over the number leaves "X", and submit can bind "B" with "X". Under the new lines, the first keystroke that makes the number differ from "A" empties the name. Submit then shows "纳税人名称不能为空!" until the user fetches for "B". In the second example, after "X" was fetched for "A", a fetch for "B" fails. Today the tip shows message and "X" stays in the box. With the change, the tip shows the same message and the box is empty.

A test should cover several cases. Fetching a name and then changing the number must leave txt_nsrmc empty. A name typed by hand with no prior fetch must survive number edits. A lookup that returns an empty table must leave the name box empty even if it held a previous name. The form tests already construct the form with a ukeyid, so they can drive these cases on the controls directly.

The header comment at the top describes the fetch-and-submit flow. I extend it with one sentence about the number and name staying paired, so the comment still describes what the form does.

@@ -3,7 +3,9 @@
  * and the fetch button fills in the name through GetTax0200. Submit then checks the taxpayer's
  * records, calls the UKEY binding service and closes the form on success. The message field is
  * shared: GetTax0200 fills it through Get0200Service, and btnCheckDefault_Click shows it when the
- * lookup fails.
+ * lookup fails. A name filled by the fetch button stays tied to the number it was fetched for:
+ * every new lookup starts from an empty name, and editing the number afterwards clears the name,
+ * so a stale name is never submitted together with a different number.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
         /// </summary>
         string ukeyid = string.Empty;
         string message = string.Empty;
+        /// <summary>
+        /// 当前纳税人名称所对应的纳税人号码
+        /// </summary>
+        string lookedUpNsrsbh = string.Empty;
         public FrmUkeyBand(string ukeyid)
         {
             InitializeComponent();
@@ -30,6 +36,8 @@
             NorviNix.SkinAssistant.GetSkinInstance().SetSpecialBtnStyle(lklClose);
             NorviNix.SkinAssistant.GetSkinInstance().SetSpecialBtnStyle(btnCheckDefault);
             NorviNix.SkinAssistant.GetSkinInstance().SetSpecialBtnStyle(btnsubmit);
+            // Editing the number after a fetch clears the fetched name.
+            txt_nsrsbh.TextChanged += txt_nsrsbh_TextChanged;
         }
 
         private void btnCheckDefault_Click(object sender, EventArgs e)
@@ -41,6 +49,10 @@
             else
             {
                 string defaultName = txt_nsrsbh.Text;
+                // A fresh lookup starts from an empty name, so a failed or empty lookup never
+                // leaves the previous taxpayer's name behind.
+                txt_nsrmc.Text = string.Empty;
+                lookedUpNsrsbh = string.Empty;
                 DataTable dt = new DataTable();
                 // On failure the service text is already in the message field, so it is shown as
                 // is.
@@ -79,6 +91,9 @@
                         txt_nsrmc.Text = dt.Rows[0]["qymc"].ToString();
                     }
                 }
+                // Remember which number the filled name belongs to.
+                if (!string.IsNullOrEmpty(txt_nsrmc.Text))
+                    lookedUpNsrsbh = defaultName;
             }
         }
 
@@ -147,6 +162,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 纳税人号码变化时清除已查询的纳税人名称
+        /// </summary>
+        private void txt_nsrsbh_TextChanged(object sender, EventArgs e)
+        {
+            // Only a name filled by the fetch button is tied to a number; a name typed by hand
+            // before any fetch is left alone.
+            if (string.IsNullOrEmpty(lookedUpNsrsbh))
+                return;
+            if (txt_nsrsbh.Text == lookedUpNsrsbh)
+                return;
+            txt_nsrmc.Text = string.Empty;
+            lookedUpNsrsbh = string.Empty;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
